Each of the four Civil surface kinds (grid, grid volume, TIN, TIN volume) is spelled out twice in this class. PickSurface builds the allowed editor types with four flag checks, and IsType compares runtime classes with four more. Each kind also has its own cached class field. Supporting another kind, or fixing one pairing, means changing several places that can drift apart without anyone noticing. The flag, managed type and runtime class for each kind should be declared once and used by both methods. Behaviour must stay exactly as it is today, including the order of allowed types and the handling of All.

Today the class knows about surface kinds in three separate places. Four private static RXClass fields hold the runtime class for GridSurface, GridVolumeSurface, TinSurface and TinVolumeSurface. PickSurface runs four `if(surfaceType.HasFlag(...)) allowedTypes.Add(typeof(...))` statements. IsType has four blocks that each test a flag and compare `objectId.ObjectClass` against the matching cached field. The first three blocks return true on a match, and the fourth is folded into the final return expression. All three places encode the same fact: flag X means managed type Y, which has runtime class Z. Nothing ties them together.

The weakness is that this pairing is duplicated by hand. If a fifth surface kind is added to FlaggedSurfaceType, someone has to remember to touch the field list, the PickSurface chain and the IsType chain. A slip such as pairing GridVolumeSurface's flag with TinSurfaceClass in one of them compiles silently. The picker would then offer one set of types while GetSurfaceIds, which filters through IsType, yields another. IsType also has an asymmetric shape, with three early returns and a trailing boolean expression, which makes it read as if the last case were special.

My plan is one private static table with one entry per kind, holding the flag, the managed Type and the RXClass. It is a readonly array of named tuples, `(FlaggedSurfaceType Flag, Type Type, RXClass Class)`, filled by a small generic helper `Kind<T>(flag)`. The helper produces `typeof(T)` and `RXObject.GetClass(typeof(T))` from a single type argument, so the type name cannot disagree with the class that is looked up. A second small helper, `SelectedKinds(surfaceType)`, returns the table entries whose flag the caller's value has, using the same `HasFlag` test as today. Both public methods then use that filtered sequence.

I considered a dictionary keyed by the flag, but it buys nothing here. Lookups are never by a single flag; the code always walks all kinds and asks which ones the combined value includes. A dictionary would also make the order of allowed types depend on enumeration order rather than on what is written. A plain array keeps the order explicit, and that order matters for PickSurface. I also considered a switch expression per kind, but that would keep the type and the class in separate arms and preserve the very duplication I want gone.

The RXClass values are still looked up once, in the static initializer, just as the four fields are now. The table replaces those fields, and the doc comment moves onto the table to say it is the single pairing and that its order is the order PickSurface uses. Initialization order is not a concern. The field initializer calls a static method that touches no other static state. The four old fields are private and only IsType reads them, so nothing outside the class depends on them.

In PickSurface, the block inside `if(!surfaceType.HasFlag(FlaggedSurfaceType.All))` becomes one `allowedTypes.AddRange` over the selected kinds, projected to their Type. The guard itself stays, so with All every bit is set, allowedTypes stays empty, and the comment above it remains true. The candidate lambda still calls GetSurfacesFromActiveDwg(surfaceType) as before. The array holds grid, grid volume, TIN, TIN volume in that order, and `Where` preserves order. So the allowed types come out in the same sequence as the four `if` statements produce today.

In IsType, the body becomes `SelectedKinds(surfaceType).Any(kind => objectId.ObjectClass == kind.Class)`. I keep `objectId.ObjectClass` inside the lambda on purpose rather than reading it once into a local. Today, a surfaceType with none of the four flags never touches ObjectClass, and a value with one flag reads it once. With the read inside the lambda, `Any` evaluates it only for the kinds that pass the flag filter and stops at the first match. That mirrors the short-circuiting of the current chain exactly, so an id whose ObjectClass behaves oddly is treated no differently. The comment above IsType still holds. Comparison is exact RXClass equality, so derived classes do not match. Flags act as alternatives. An empty selection makes `Any` return false for every id.

As a worked example, take `FlaggedSurfaceType.GridSurface | FlaggedSurfaceType.TinSurface` with an id whose class is the TinSurface class. The current lines fail the GridSurfaceClass comparison, skip the grid volume block on its flag, and return true at the TinSurface block. The new lines select the grid and TIN entries, compare grid (false) then TIN (true), and return true. For the same flags and an id of TinVolumeSurface's class, both versions return false. In PickSurface those flags give `[typeof(GridSurface), typeof(TinSurface)]` under both versions.

The existing test call `PickSurface("Surface:", FlaggedSurfaceType.TinSurface)` must keep compiling and behave as now. It passes a single flag that is not All, so allowedTypes becomes just `typeof(TinSurface)` both before and after. No public signature changes. GetSurfaceIds, GetSurfacesFromActiveDwg, PickSurface and IsType keep their names, parameters and return types.

One edge case is that `HasFlag` with a zero-valued argument is always true. The table uses only the four named flags, which are probably distinct non-zero bits. Even if one were zero, the behaviour would match today's, because the same `HasFlag(flag)` call is made against the same values. Another is the All value itself. It is checked only in PickSurface, and I leave that check alone. IsType never looks at All directly and still works through the individual bits that All contains.

The file already imports System and System.Linq, so `Type`, `Where`, `Select` and `Any` need nothing new. The collection-expression syntax used for the array already appears in the file's `List<Type> allowedTypes = [];`. I leave the generic helper unconstrained. That avoids any assumption about how the Civil surface classes inherit from one another, and `RXObject.GetClass` only needs a Type.

A test should pin down three things. For each single flag, PickSurface-style selection yields exactly the one matching type. For a combined value the order is grid, grid volume, TIN, TIN volume. For IsType, an id of each class matches only when its own flag is present and never for a value with no surface flags. A check that All still leaves the allowed type list empty would guard the one branch that does not go through the table.

@@ -29,13 +29,31 @@
 	public static class SurfaceExtensions
 	{
 		/// <summary>
-		/// Cached when the class initializes, so IsType compares against stored values instead of
-		/// looking each class up per id.
+		/// The one place that pairs each surface flag with its managed type and its RXClass. The
+		/// classes are looked up once when the class initializes, so IsType compares against stored
+		/// values instead of looking each class up per id. The order here is the order in which
+		/// PickSurface lists allowed types.
 		/// </summary>
-		private static RXClass GridSurfaceClass = RXObject.GetClass(typeof(GridSurface));
-		private static RXClass GridVolumeSurfaceClass = RXObject.GetClass(typeof(GridVolumeSurface));
-		private static RXClass TinSurfaceClass = RXObject.GetClass(typeof(TinSurface));
-		private static RXClass TinVolumeSurfaceClass = RXObject.GetClass(typeof(TinVolumeSurface));
+		private static readonly (FlaggedSurfaceType Flag, Type Type, RXClass Class)[] SurfaceKinds =
+		[
+			Kind<GridSurface>(FlaggedSurfaceType.GridSurface),
+			Kind<GridVolumeSurface>(FlaggedSurfaceType.GridVolumeSurface),
+			Kind<TinSurface>(FlaggedSurfaceType.TinSurface),
+			Kind<TinVolumeSurface>(FlaggedSurfaceType.TinVolumeSurface),
+		];
+
+		private static (FlaggedSurfaceType Flag, Type Type, RXClass Class) Kind<T>(FlaggedSurfaceType flag)
+		{
+			return (flag, typeof(T), RXObject.GetClass(typeof(T)));
+		}
+
+		/// <summary>
+		/// The kinds whose flag surfaceType has, in table order.
+		/// </summary>
+		private static IEnumerable<(FlaggedSurfaceType Flag, Type Type, RXClass Class)> SelectedKinds(FlaggedSurfaceType surfaceType)
+		{
+			return SurfaceKinds.Where(kind => surfaceType.HasFlag(kind.Flag));
+		}
 	
 
 		/// <summary>
@@ -69,16 +87,7 @@
 			// HasFlag(All) is true when surfaceType has every bit of All; allowedTypes then stays
 			// empty, while the candidate lambda still filters by surfaceType.
 			if(!surfaceType.HasFlag(FlaggedSurfaceType.All))
-			{
-				if(surfaceType.HasFlag(FlaggedSurfaceType.GridSurface))
-					allowedTypes.Add(typeof(GridSurface));
-				if(surfaceType.HasFlag(FlaggedSurfaceType.GridVolumeSurface))
-					allowedTypes.Add(typeof(GridVolumeSurface));
-				if(surfaceType.HasFlag(FlaggedSurfaceType.TinSurface))
-					allowedTypes.Add(typeof(TinSurface));
-				if(surfaceType.HasFlag(FlaggedSurfaceType.TinVolumeSurface))
-					allowedTypes.Add(typeof(TinVolumeSurface));
-			}
+				allowedTypes.AddRange(SelectedKinds(surfaceType).Select(kind => kind.Type));
 
 			// The candidates come from a lambda, so the active drawing is read when GetEntityId
 			// calls it.
@@ -89,22 +98,9 @@
 		{
 			// Exact class equality, so a class derived from one of the four does not match. Flags
 			// combine as alternatives: GridSurface | TinSurface accepts either kind, and a value
-			// with none of the four flags returns false for every id.
-			if(surfaceType.HasFlag(FlaggedSurfaceType.GridSurface) &&
-				objectId.ObjectClass == GridSurfaceClass)
-				return true;
-
-			if(surfaceType.HasFlag(FlaggedSurfaceType.GridVolumeSurface) &&
-				objectId.ObjectClass == GridVolumeSurfaceClass)
-				return true;
-			
-			if(surfaceType.HasFlag(FlaggedSurfaceType.TinSurface) &&
-				objectId.ObjectClass == TinSurfaceClass)
-				return true;
-
-			return
-				surfaceType.HasFlag(FlaggedSurfaceType.TinVolumeSurface) &&
-				objectId.ObjectClass == TinVolumeSurfaceClass;
+			// with none of the four flags returns false for every id. ObjectClass is read only for
+			// the selected kinds, and the search stops at the first match.
+			return SelectedKinds(surfaceType).Any(kind => objectId.ObjectClass == kind.Class);
 		}
 	}
 }
